The add-contact form can only be used with the mouse. Pressing Enter in a name field should save and Escape should cancel. After the form is cleared for reuse, the cursor should go back to the first name field so several contacts can be typed in a row.

Right now the only ways to reach the presenter's Save and Cancel are the Click handlers on btnSave and btnCancel. A UserControl has no AcceptButton or CancelButton the way a Form does. So pressing Enter in txtFirstName or txtLastName does nothing useful, and Escape does nothing at all. Initialise empties both text boxes but leaves focus wherever it was, which is probably the Save button just clicked. The user has to click back into the first field before typing the next contact.

I will override ProcessCmdKey on the view. It sees command keys while focus is anywhere inside the control. Enter maps to btnSave.PerformClick() and Escape maps to btnCancel.PerformClick(). Going through PerformClick rather than calling _presenter directly keeps one path: the existing btnSave_Click still reads the text exactly as typed and hands it on, and the presenter still decides whether the contact is accepted. Every other key falls through to base.ProcessCmdKey, so typing and Tab behave as before. I prefer this to listening for KeyDown on each text box, which would have to be wired twice and would miss keys pressed while a button has focus. In Initialise I will add txtFirstName.Focus() after the fields are cleared and update its summary to say so.

There is one edge case. If the Cancel button itself has focus, Enter should still activate Cancel as a focused button normally does, not trigger Save. For that case the Enter branch breaks out and leaves the key to the base handling. Shift+Enter and similar combinations do not equal Keys.Enter, so they are left alone. Nothing outside the view changes. IAddContactView and the Presenter property keep their shape, and the module controller keeps getting the same view.

Example: first name "Ada", last name "Lovelace", Enter pressed in txtLastName. Today no presenter call happens. Afterwards, _presenter.Save("Ada", "Lovelace") runs, just as clicking Save would. Escape in either field now reaches _presenter.Cancel(). A test should check both keys, and should check that Enter with btnCancel focused still cancels.

@@ -120,6 +120,25 @@
         {
             _presenter.Cancel();
         }
+
+        /// <summary>
+        /// Enter saves and Escape cancels, so the form can be filled in without the mouse.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // A focused Cancel button keeps its own Enter behaviour.
+                    if (btnCancel.Focused) break;
+                    btnSave.PerformClick();
+                    return true;
+                case Keys.Escape:
+                    btnCancel.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         #region IAddContactView Members
@@ -129,12 +148,14 @@
         }
 
         /// <summary>
-        /// Empties both fields, so the reused form is ready for a new entry.
+        /// Empties both fields and puts the cursor back in the first name, so the reused form is
+        /// ready for a new entry.
         /// </summary>
         public void Initialise()
         {
             txtFirstName.Text = string.Empty;
             txtLastName.Text = string.Empty;
+            txtFirstName.Focus();
         }
         #endregion
     }
